The command router only asks a fixed set of receivers: the focused control, the selected view, the snap-ins and the application host. A component that is none of these cannot handle a command or answer a UI-update query.

Let such components register with the router and withdraw again. They should be asked in registration order, after all snap-ins and before the application host, each one only once. Registering null is an error. Registrations survive project changes but end when the router is detached. Menu state should refresh when the set changes. Without registrations, routing stays as it is.

The header comment states the routing order as a closed list: the edit dispatcher, the control chain of the selected view, the view's own target, the snap-in that owns the view, every other snap-in, and finally the application host. The body of `DispatchCommand` matches the end of that list. Once the snap-in loop is over, the step numbered 6 goes straight to the application host, which its comment calls the last receiver in the chain. A helper object that is neither a view, nor a snap-in, nor the host has no place in this order. To take part, it has to be wrapped in a snap-in, or the host has to know about it and forward commands to it.

The gap affects queries as well as execution. According to the header comment, a query that no receiver handles gets its `Enabled` state from the startup check service or from the service load state. A component outside the chain therefore cannot decide whether its own menu item is enabled, even if it is the only object that knows the answer. I want one mechanism that covers both cases, and since commands and queries go through the same chain, one additional step in that chain is enough.

I give `CommandRouter` a list of additional targets, with `AddCommandTarget` to register one and `RemoveCommandTarget` to withdraw it. The list holds `ICommandTarget`, the type `HandleCommand` already accepts, so nobody has to implement a new interface. Each target is asked through `HandleCommand`. It should therefore get the same treatment as the other receivers, including when it throws, and I do not have to write a second error path.

The position in the order matters more than the list itself. I put the new step after the snap-in loop and before the application host. Asking registered targets earlier would let a helper take commands away from a view or a snap-in that handles them today, and that would be hard to trace. Asking them after the host would make them useless for any command the host claims as a general fallback. In between, they can only receive what every snap-in has declined, and they still take precedence over the host.

Another approach would be to let components add themselves to the snap-in host, because the loop already walks its entries. I decide against it. The loop asks only entries that are `ISnapIn`, so a component would have to pretend to be one, and it would probably take on the lifecycle of a snap-in as well. Raising an event for unhandled commands is also possible, but a multicast event returns only the result of its last subscriber, which does not fit a chain that stops at the first receiver that handles the command.

Take a command `Report.Export` that no view, snap-in or host handles, and a helper whose `OnCommand` returns true for it. Under the present lines the helper is never asked, the host declines, and `bHandled` is still false after step 6. With the helper registered, `DispatchCommandAdditionalTargets` returns true and `bHandled` becomes true. The `if (!bHandled)` in front of the host then skips it. The header comment says that a handled command has its transaction committed, so changes made by the helper should end up in the undo unit like those of any other receiver.

A handler may well change the registrations while it runs, for example a tool that withdraws itself when it finishes. Enumerating the list directly would then throw an `InvalidOperationException` at the next `MoveNext`. The loop therefore runs over `additionalTargets.ToArray()`. A copy alone would still ask a target that has just been withdrawn, so each entry is checked against the live list first. Suppose A and B are registered, and A removes B and returns false. B is then skipped and the host is asked next. A target added during the loop takes part from the next dispatch on.

`AddCommandTarget` ignores a target that is already in the list, so a component that registers twice is still asked only once and keeps its first position. Null is rejected with an `ArgumentNullException`, because an entry that can never answer points to a mistake in the caller. `RemoveCommandTarget` returns whether it found the target. This allows cleanup code to call it without tracking its own state, and null simply gives false. A snap-in that registers itself as well would be asked a second time after declining, so the comment on the method states which receivers it is meant for.

Registering or withdrawing a target can change which menu items have a receiver. Both methods therefore call `OnUpdateUIRequired` when the list has really changed, and a repeated add or a failed remove does not trigger it. Without this call, a menu item could keep a stale `Enabled` state until something else causes a refresh. I expect the call to be harmless while a command is running, but it still has to be checked how the refresh behaves if it is requested from inside a handler.

The lifetime needs a clear rule. `Detach` drops the transaction host and the open transaction, and it now clears the additional targets too, so a detached router does not keep foreign objects alive. Project events leave the list alone, because a registered component need not belong to a project. One that does has to withdraw itself when its project closes. After another `Attach`, components have to register again, and the summary of `Detach` says so.

Existing callers do not need to change. They call `DispatchCommand` with a sender and its arguments, and with an empty list the new step returns false and the host is asked as before. `EditControlCommandDispatcher` uses the static `HandleCommand`, whose signature I leave alone. I do not extend `ICommandRouter`, since any other implementation of it would stop compiling. The consequence is that a component has to hold the router as `CommandRouter` in order to register.

Tests should pin down the order first: a registered target is not asked when a snap-in handles the command, and the host is not asked when the target handles it. Two targets should be asked in registration order, and a target added twice should be asked once. Further cases are a target that removes itself or a later one during a dispatch, a target that throws while the next one still gets its turn, and an empty list after `Detach`. A UI-update query answered by a registered target should keep the `Enabled` value which that target sets.

@@ -2,7 +2,8 @@
  * Routes each command or UI-update query from a sender, such as a menu item, through a fixed order
  * of receivers until one reports it handled. The order is the edit dispatcher for the focused
  * control, the control chain of the selected view, the view's own target, the snap-in that owns
- * the view, every other snap-in, and finally the application host. A real command (IsCommand) runs
+ * the view, every other snap-in, the targets registered with AddCommandTarget, and finally the
+ * application host. A real command (IsCommand) runs
  * inside a top-level designer transaction, which is committed when the command is handled and
  * cancelled otherwise. Queries that no receiver handles set the sender's Enabled state from the
  * startup check service or from the service load state. Project open and close events reset the
@@ -62,6 +63,12 @@
         System.Collections.ArrayList controlCommandChain = new System.Collections.ArrayList();
         //
         EditControlCommandDispatcher editControlDispatchAndNotify;
+        /// <summary>
+        /// Holds the receivers registered with AddCommandTarget, in the order in which they are
+        /// asked. Project events leave it alone; only RemoveCommandTarget and Detach take entries
+        /// out.
+        /// </summary>
+        readonly System.Collections.Generic.List<ICommandTarget> additionalTargets = new System.Collections.Generic.List<ICommandTarget>();
 
         /// <summary>
         /// Returns the target's own result, or false for a null target. Any exception except
@@ -186,9 +193,11 @@
 
         /// <summary>
         /// Only drops references, so a later TransactionHost access builds a fresh host bound to
-        /// the current context.
+        /// the current context. Registered command targets are dropped too, so they have to be
+        /// registered again after another Attach.
         /// </summary>
         public void Detach() {
+            additionalTargets.Clear();
             if (transactionHost != null) {
                 transactionHost = null;
             }
@@ -239,6 +248,34 @@
                 }
                 return projectSnapinHost;
             }
+        }
+
+        /// <summary>
+        /// Registers a receiver that routing does not reach otherwise, because it is neither a
+        /// view, a snap-in nor the application host. It is asked after all snap-ins and before the
+        /// application host. Registered targets are asked in the order in which they were added,
+        /// and adding a target a second time has no effect. The registration lasts until
+        /// RemoveCommandTarget or Detach, so it survives the opening and closing of projects.
+        /// </summary>
+        public void AddCommandTarget(ICommandTarget target) {
+            if (target == null) throw new ArgumentNullException("target");
+            if (additionalTargets.Contains(target)) return;
+
+            additionalTargets.Add(target);
+            // Menu items may have gained a receiver, so their Enabled state is queried again.
+            OnUpdateUIRequired();
+        }
+
+        /// <summary>
+        /// Withdraws a target registered with AddCommandTarget. Returns false when the target is
+        /// not registered.
+        /// </summary>
+        public bool RemoveCommandTarget(ICommandTarget target) {
+            if (!additionalTargets.Remove(target)) return false;
+
+            // Menu items may have lost their receiver, so their Enabled state is queried again.
+            OnUpdateUIRequired();
+            return true;
         }
 
         /// <summary>
@@ -380,7 +417,12 @@
                             }
                         }
 
-                        // 6. Send to application
+                        // 6. Send to the targets registered with AddCommandTarget
+                        if (!bHandled) {
+                            bHandled = DispatchCommandAdditionalTargets(sender, commandArgs);
+                        }
+
+                        // 7. Send to application
                         if (!bHandled) {
                             // The application host is the last receiver in the chain.
                             IApplicationHost appdata =
@@ -528,6 +570,22 @@
                 selectedView = GlobalFocusSv.ActiveView;
             }
             return selectedView;
+        }
+
+        /// <summary>
+        /// Offers the command to the registered targets in the order of their registration, and
+        /// stops at the first one that handles it. A target added during the loop is asked from the
+        /// next dispatch on.
+        /// </summary>
+        bool DispatchCommandAdditionalTargets(object sender, CommandArgs commandArgs) {
+            // A target may add or remove targets while it handles the command, so the loop runs
+            // over a copy.
+            foreach (ICommandTarget target in additionalTargets.ToArray()) {
+                // A target that an earlier one has removed in the meantime is not asked.
+                if (!additionalTargets.Contains(target)) continue;
+                if (HandleCommand(target, sender, commandArgs)) return true;
+            }
+            return false;
         }
 
         /// <summary>
